The red point for the invite-gift activity only follows activity updates after the player has opened that page once. Until then an update is ignored or fails, so a player with something waiting gets no hint to go and look. It can also stay lit after the activity's data has gone away, and an update that arrives with an empty activity list breaks while the open page is being refreshed. The red point should be right after every update for this activity, opened or not, and an empty list must not raise an error. Updates for other activities must still be ignored.

UpdatePanel starts by comparing the incoming key with curKey and returns if they differ. The trouble is where curKey comes from: ShowPanel assigns it, so it holds nothing useful until the page has been opened. The red point code sits below that check, which means a hint meant to draw the player to the page depends on the player having already been there.

What happens before the first opening depends on what kind of type ActivityAllInfokey is. If it is a class, curKey is null and reading curKey.type throws. If it is a struct, curKey.type is 0 while the registered key has type 0x16, which is 22, so the method returns at once. Either way SetPointInfo is not reached. I don't need to settle which it is, but I do want a remedy that works for both, and that rules out testing curKey against null.

The check itself has a purpose: it keeps this page from reacting to another activity's key. I could drop it and trust that UpdateInfo is only called with the page's own key, but that is a matter for ActProxy and would have to be checked there. The better comparison is against the key the page is registered under. RegisterEvent already builds it and hands it to page.eType, so I store the same key in a field, pageKey, at that point. ActProxy calls RegisterEvent, and the field is set before UpdatePanel is even assigned to the page, so no update can arrive ahead of it. curKey then has no remaining use, and ShowPanel no longer has to record anything.

The second fault is in the red point block. It only runs when info is not null, so when the list for this key comes back null, whatever was set earlier stays. I fold the null test into the condition instead: a non-null list for which getPoint() is true sets 1, and everything else sets 0. I keep the two SetPointInfo calls with literal values rather than one call with a conditional expression, because I have not checked the type of the second parameter and a literal converts where a computed int might not.

The third fault is info[0]. Both ShowPanel and UpdatePanel read info[0].act.Title after ruling out only null, so an empty list raises an out-of-range exception once a panel exists. Since the two methods end in the same panel code, I move it into one RefreshPanel method and correct it there, not twice. With an empty list initview still runs, as it does now, and only SetActInfo is skipped, because there is no activity to take a title from. The title and code already on the panel therefore stay as they were.

Take an update with key type 22 and the matching bigtype, arriving before the page was ever opened, with getPoint() true. Today it throws or returns early and nothing is set. With the new check the keys match and SetPointInfo(422, 1) is called. Now take a page that has been opened and a point already at 1, followed by an update whose list is null. Today the block is skipped and the point stays at 1; afterwards SetPointInfo(422, 0) clears it, and RefreshPanel returns at its own null check.

One consequence is that an update before the first opening now also asks UIManager for the InvGiftPanel. That should be harmless: the result is already tested for null, and the same lookup happens today when an update arrives after the page has been closed. In ShowPanel the config list is now fetched after the activity list instead of before it, which probably makes no difference, as one lookup does not feed the other.

Tests should pin down an update before any ShowPanel call setting the point to 1, a null list setting it to 0, and an empty list with the panel open calling initview without throwing. One more should send a key of a different type and confirm that neither the red point nor the panel is touched, since that is what the original check is there to protect.

@@ -7,7 +7,7 @@
 {
     private List<ActivityAllInfo> info = null;
     private RALSAVO.ActivityFrameInfo frameinfo = null;
-    private ActivityAllInfokey curKey;
+    private ActivityAllInfokey pageKey;
     public string InvCdk = string.Empty;
 
     public string m_szDevideCode = "pc";
@@ -32,6 +32,7 @@
         tempKey.bigtype = ActBigtype.EActivity;
         ActPageInfo page = new ActPageInfo();
         page.eType = tempKey;
+        pageKey = tempKey;
         page.path = UIPath.InvGiftPanel;
         page.ShowPanel = ShowPanel;
         page.UpdateInfo = UpdatePanel;
@@ -85,41 +86,12 @@
 
     private void ShowPanel(ActivityAllInfokey key)
     {
-        curKey = key;
-        List<ActVo> TempData = Singleton<ActConfigTable>.instance.GetItemList((uint)key.bigtype, (uint)key.type);
         info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
-        RALSAVO.ActivityFrameInfo frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
-        if (info == null || frameinfo == null)
-        {
-            return;
-        }
-        InvGiftPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<InvGiftPanel>(UIPath.InvGiftPanel);
-        if (panel != null)
-        {
-            panel.initview(SelectInfo(info), frameinfo, TempData);
-            panel.SetActInfo(info[0].act.Title, InvCdk);
-        }
-    }
-
-    private void UpdatePanel(ActivityAllInfokey key)
-    {
-        if (curKey.type != key.type || curKey.bigtype != key.bigtype)
-        {
-            return;
-        }
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
-        if (info != null)
-        {
-            if (getPoint())
-            {
-                Singleton<RedpointProxy>.instance.SetPointInfo(key.type + 400, 1);
-            }
-            else
-            {
-                Singleton<RedpointProxy>.instance.SetPointInfo(key.type + 400, 0);
-            }
-        }
-
+        RefreshPanel(key);
+    }
+
+    private void RefreshPanel(ActivityAllInfokey key)
+    {
         List<ActVo> TempData = Singleton<ActConfigTable>.instance.GetItemList((uint)key.bigtype, (uint)key.type);
         RALSAVO.ActivityFrameInfo frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         if (info == null || frameinfo == null)
@@ -130,8 +102,30 @@
         if (panel != null)
         {
             panel.initview(SelectInfo(info), frameinfo, TempData);
-            panel.SetActInfo(info[0].act.Title, InvCdk);
-        }
+            if (info.Count > 0)
+            {
+                panel.SetActInfo(info[0].act.Title, InvCdk);
+            }
+        }
+    }
+
+    private void UpdatePanel(ActivityAllInfokey key)
+    {
+        if (pageKey.type != key.type || pageKey.bigtype != key.bigtype)
+        {
+            return;
+        }
+        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        if (info != null && getPoint())
+        {
+            Singleton<RedpointProxy>.instance.SetPointInfo(key.type + 400, 1);
+        }
+        else
+        {
+            Singleton<RedpointProxy>.instance.SetPointInfo(key.type + 400, 0);
+        }
+
+        RefreshPanel(key);
     }
 
     private List<RALSAVO.ActivityInfo> SelectInfo(List<ActivityAllInfo> list)
